Asset searches for a scheduled issue can list the same asset more than once. When an asset is recorded on the issue twice, or its owner or organization appears twice among those the user may view, the search returns one row for each match. That fills pages with repeats and probably inflates the total too. Being on the issue, or being visible to the user, should only decide whether an asset appears, never how often. Both the search over all assets and the one limited to the issue should behave this way, with the rules for which assets qualify left as they are.

Both searches ask yes or no questions about an asset: is it on this scheduled issue, does its organization belong to those the user can view, does its owner belong to those the user can view. The present code answers all of them with joins. A join does answer the question, but it also produces one output row for every matching row on the other side, and that second effect is what I want to get rid of.

In SearchAll the scheduled issue CTE is left-joined on AI.InvItemID, and the later clauses read cteScheduledIssueAssets.AssetId IS NOT NULL as the sign of a match. The visibility limit does the same with OrganizationsUsersCanView and UsersUserCanView, aliased oucv and uucv. Search uses an inner join against the same CTE. None of these joins is wrong about which assets qualify. They are only safe about how many rows come out if every joined source holds each key at most once.

Nothing in these lines guarantees that. The CTE is described as selecting AssetId from the ScheduledIssueAssets rows whose ScheduledIssueId equals the given id, so two rows for the same asset give two equal ids. The two visibility sources are supplied by the wrapper, and a user can plausibly reach the same organization or person by more than one route. Whether the stored data or the wrapper rules this out still has to be checked, but a search should not depend on it.

Take issue 40 with asset 7 recorded on it twice. Today the inner join in Search yields asset 7 two times, and a page of ten spends two places on it. With a membership condition, AI.InvItemID IN over the ids of the CTE, the list holds 7 twice, the condition is simply true, and asset 7 comes out once.

The effect multiplies in SearchAll, because there are up to three left joins. Suppose an internal, non-admin user searches with issue 40, asset 7 is on it twice, and the organization that owns asset 7 appears twice in OrganizationsUsersCanView while its owner is absent from UsersUserCanView. The joins give two times two, so four rows for one asset. Under the new conditions none of those sources contributes rows, so the same input gives one. The total is probably counted over the same rows, in which case it falls by three as well.

The unrepeated cases should not move. An inactive asset 12 that is not on issue 40 gets a NULL AssetId from the left join today, fails both halves of the OR and is dropped. With the new clause AI.Inactive = false is false, 12 is not among the ids, and it is dropped again. An inactive asset that is on issue 40 once passes through the second half in both forms and appears once.

NULL needs a moment of thought, since IN has a bad reputation there. An asset with a NULL OrganizationID never matches the join, and NULL IN (...) evaluates to unknown, which does not admit the asset through that branch either. The other branches sit beside it with OR, so the unowned check still admits an asset with an empty UserID and no organization. A NULL inside the list only causes trouble under NOT IN, and I use no negated form.

I considered making the CTE distinct and keeping the joins. That would settle the issue side, but AppendAssetOnScheduledIssueCteToQuery is public and hands the CTE to whatever query it is given, so its contents may matter elsewhere. It would also leave the two visibility joins as they are, since their sources come from the wrapper. A distinct on the outer query is worse still: it compares whole rows, and it would interact with paging and sorting. Replacing the joins removes the cause in all three places with one idea.

Subqueries bring a trap of their own. If the inner column name is unqualified and the source happens not to have it, SQL resolves the name against the outer query, and AI.UserID IN (SELECT UserId ...) would become true for almost every owned asset instead of failing. So the columns are qualified with their source, and a wrong name gives an error. I put this in one small helper, with three named ones on top for issue assets, viewable organizations and viewable users, so the conditions read plainly.

The order of preparation still matters. The subquery names the CTE, so the CTE has to be on the query whenever a condition refers to it. In SearchAll the step that adds it runs only for a non-null issue id, and both conditions that read it are behind the same check. The visibility wrapper is still called before the conditions that use its tables. The name cteScheduledIssueAssets is now written in several spots, so I hold it in a constant, and likewise the two visibility names, keeping all the strings exactly as they are.

One difference deserves care in Search. An inner join restricts rows regardless of how the WHERE clause is built, whereas a WHERE condition is combined with what the advanced filter has already added. If that filter ever left a bare OR at the top level, the issue limit would bind to only one side of it. SearchAll already adds its active-only and visibility limits through Where after the same filter, so it depends on the filter being grouped today, and it is probably grouped. I still want that confirmed with a filter that contains an OR before relying on it here.

Dropping the joins also means that oucv, uucv and the CTE's AssetId are no longer available as columns in the main query. The conditions in these lines that read them all change together. The visibility joins are only added for restricted users, and the issue join only for a non-null id, so shared selection or sorting code could hardly rely on them. A quick search for the aliases settles it.

The public surface stays put. AppendAssetOnScheduledIssueCteToQuery keeps its signature, still takes the alias from its caller and still returns the query. The private step that added the CTE and the join gets a name without the join in it. Several comments explain the code in terms of left joins, NULL columns and an inner join, including the description at the top of the file, and they would all become false, so they change with it.

Tests should pin the row count rather than the SQL text. With an asset recorded twice on an issue, Search and SearchAll should each return it once, with a total of one when nothing else matches. A restricted user whose viewable organizations contain a repeat should see each asset of that organization once. Beside those I want the present rules held in place: an inactive asset on the issue appears in SearchAll, one elsewhere does not, an asset the user may not view appears only when it is on the issue, and a filter with an OR in it never lets Search return an asset from outside the issue.

@@ -1,11 +1,12 @@
 /*
  * Builds paged asset searches tied to one scheduled issue, either over all assets or only over
  * those already on it. SearchAll starts from the base asset query and applies the advanced filter.
- * It then optionally left-joins a CTE of the issue's asset ids and limits results to active,
- * visible assets, with membership in the issue overriding both limits. Search inner-joins the same
- * CTE so only the issue's assets remain. Both compile the query, run it through
- * QueryPagedResourceAsync with DecodeAndFilterPagedSqlResultData, and wrap the total and items in
- * a Paged result.
+ * It then optionally adds a CTE of the issue's asset ids and limits results to active, visible
+ * assets, with membership in the issue overriding both limits. Search tests the same CTE so only
+ * the issue's assets remain. Membership and visibility are tested with IN subqueries and not with
+ * joins, so these limits cannot repeat an asset in the results. Both compile the query, run it
+ * through QueryPagedResourceAsync with DecodeAndFilterPagedSqlResultData, and wrap the total and
+ * items in a Paged result.
  */
 using System.Data;
 using Obverel.Domain.Models.Asset;
@@ -28,6 +29,13 @@
     IUserAndOrgVisibilityWrapper userAndOrgVisibilityWrapper
 ): AssetRepositoryBase(connection, logger, userAndOrgVisibilityWrapper), IScheduledIssueAssetRepository
 {
+    // Name of the CTE holding the asset ids of the scheduled issue a search is made for.
+    private const string ScheduledIssueAssetsCte = "cteScheduledIssueAssets";
+
+    // Names of the tables that the visibility wrapper makes available to the query.
+    private const string VisibleOrganizationsTable = "OrganizationsUsersCanView";
+    private const string VisibleUsersTable = "UsersUserCanView";
+
     public async Task<Paged<ViewAsset>> SearchAll(
         AdvancedRootFilter<AssetFilter, AssetSortOptions> rootFilter,
         ContextUser? contextUser, int? contextScheduledIssueId
@@ -36,10 +44,9 @@
         var query = GetBaseQuery()
             .AddAdvancedFilter(rootFilter.Filter, AddSimpleFilters);
         
-        // The CTE and left join exist only for a non-null id, and each raw clause reading
-        // cteScheduledIssueAssets.AssetId is guarded by the same check, so the alias is always
-        // present when referenced.
-        AppendAndLeftJoinAssetsOnScheduledIssueCte(query, contextScheduledIssueId);
+        // The CTE exists only for a non-null id, and each subquery reading it is guarded by the
+        // same check, so the name is always defined when referenced.
+        AppendAssetsOnScheduledIssueCte(query, contextScheduledIssueId);
         // If the filter or any nested filter sets IsActive, the default AI.Inactive = false limit
         // is skipped, so a request for inactive assets still finds them.
         if (!rootFilter.Filter.DoesFilterOrNestedFilterMeetCriteria(f => f.IsActive != null))
@@ -76,15 +83,15 @@
         return new Paged<ViewAsset>(records.TotalItems, records.Items);
     }
 
-    private void AppendAndLeftJoinAssetsOnScheduledIssueCte(Query query, int? contextScheduledIssueId)
+    /// <summary>
+    /// Only makes the issue's asset ids available to later conditions. It neither removes nor
+    /// repeats any asset by itself.
+    /// </summary>
+    private void AppendAssetsOnScheduledIssueCte(Query query, int? contextScheduledIssueId)
     {
         if (contextScheduledIssueId != null)
         {
-            AppendAssetOnScheduledIssueCteToQuery(query, contextScheduledIssueId.Value, "cteScheduledIssueAssets");
-            query.LeftJoin("cteScheduledIssueAssets", 
-                "AI.InvItemID", 
-                "cteScheduledIssueAssets.AssetId", 
-                "=");
+            AppendAssetOnScheduledIssueCteToQuery(query, contextScheduledIssueId.Value, ScheduledIssueAssetsCte);
         }
     }
 
@@ -92,12 +99,12 @@
     {
         if (contextScheduledIssueId != null)
         {
-            // With an issue id, inactive assets survive only when the left join matched them: for
+            // With an issue id, inactive assets survive only when the CTE holds their id: for
             // issue 40, an inactive asset on issue 40 is kept and an inactive asset elsewhere is
             // dropped. The nested Where keeps the OR inside its own parentheses.
             query.Where(w => 
                 w.Where("AI.Inactive", false)
-                    .OrWhereRaw("cteScheduledIssueAssets.AssetId IS NOT NULL"));
+                    .OrWhereIn("AI.InvItemID", GetAssetIdsOnScheduledIssue()));
         }
         else
         {
@@ -120,50 +127,39 @@
             return;
         }
 
-        // The wrapper receives the query and user before the left joins on
-        // OrganizationsUsersCanView and UsersUserCanView. Those left joins keep every asset and
-        // leave oucv and uucv columns NULL on no match, which the IS NOT NULL checks below test.
+        // The wrapper receives the query and user before the conditions below read
+        // OrganizationsUsersCanView and UsersUserCanView. They are read in subqueries, so an
+        // organization or user listed there more than once still admits each asset only once.
         _userAndOrgVisibilityWrapper.AppendUserAndOrgVisibilityTablesToQuery(query, contextUser);
-        query.LeftJoin("OrganizationsUsersCanView AS oucv",
-            "oucv.OrganizationId", 
-            "AI.OrganizationID", 
-            "=");
-        query.LeftJoin("UsersUserCanView AS uucv",
-            "uucv.UserId", 
-            "AI.UserID", 
-            "=");
         // Any one branch admits an asset: unowned (UserID null or empty and OrganizationID null or
-        // 0), owned by this user, matched through oucv or uucv, or on the scheduled issue. An
+        // 0), owned by this user, owned by a viewable organization or user, or on the issue. An
         // asset with UserID empty and OrganizationID 0 passes at once; one with OrganizationID 9
         // must match another branch.
         query.Where(q => 
             q.WhereRaw("(ISNULL(AI.UserID, '') = '' AND ISNULL(AI.OrganizationID, 0)=0)")
                 .OrWhere("AI.UserID", contextUser.UserId)
-                .OrWhereRaw("oucv.OrganizationID IS NOT NULL")
-                .OrWhereRaw("uucv.UserID IS NOT NULL")
+                .OrWhereIn("AI.OrganizationID", GetVisibleOrganizationIds())
+                .OrWhereIn("AI.UserID", GetVisibleUserIds())
                 .When(contextScheduledIssueId != null, q1 =>
-                    q1.OrWhereRaw("cteScheduledIssueAssets.AssetId IS NOT NULL")
+                    q1.OrWhereIn("AI.InvItemID", GetAssetIdsOnScheduledIssue())
                 )
             );
     }
 
     /// <summary>
-    /// The inner join removes every asset whose InvItemID is absent from the CTE.
+    /// Removes every asset whose InvItemID is absent from the CTE. An asset recorded on the issue
+    /// more than once is still returned once.
     /// </summary>
     private void LimitToAssetsOnGivenScheduledIssue(Query query, int contextScheduledIssueId)
     {
-        AppendAssetOnScheduledIssueCteToQuery(query, contextScheduledIssueId, "cteScheduledIssueAssets");
-        query.Join("cteScheduledIssueAssets",
-            "AI.InvItemID",
-            "cteScheduledIssueAssets.AssetId",
-            "=",
-                type: "inner join"
-        );
+        AppendAssetOnScheduledIssueCteToQuery(query, contextScheduledIssueId, ScheduledIssueAssetsCte);
+        query.WhereIn("AI.InvItemID", GetAssetIdsOnScheduledIssue());
     }
 
     /// <summary>
     /// Adds the CTE under the given alias and returns the same query instance; this class uses
-    /// cteScheduledIssueAssets, the name its joins and raw clauses expect.
+    /// ScheduledIssueAssetsCte, the name its membership subqueries expect. The CTE may hold an
+    /// asset id more than once, so a query that joins it can repeat assets.
     /// </summary>
     public Query AppendAssetOnScheduledIssueCteToQuery(Query query, int contextScheduledIssueId, string cteAlias)
     {
@@ -173,6 +169,42 @@
     }
 
     /// <summary>
+    /// Ids of the assets on the scheduled issue, for an IN condition. The CTE must have been added
+    /// to the outer query under ScheduledIssueAssetsCte.
+    /// </summary>
+    private static Query GetAssetIdsOnScheduledIssue()
+    {
+        return GetMembershipSubquery(ScheduledIssueAssetsCte, "AssetId");
+    }
+
+    /// <summary>
+    /// Ids of the organizations the user can view, for an IN condition. The visibility wrapper
+    /// must have been applied to the outer query.
+    /// </summary>
+    private static Query GetVisibleOrganizationIds()
+    {
+        return GetMembershipSubquery(VisibleOrganizationsTable, "OrganizationId");
+    }
+
+    /// <summary>
+    /// Ids of the users the user can view, for an IN condition. The visibility wrapper must have
+    /// been applied to the outer query.
+    /// </summary>
+    private static Query GetVisibleUserIds()
+    {
+        return GetMembershipSubquery(VisibleUsersTable, "UserId");
+    }
+
+    /// <summary>
+    /// The column is qualified with its source. Inside a subquery, an unqualified name that the
+    /// source lacks would silently resolve to a column of the outer asset query.
+    /// </summary>
+    private static Query GetMembershipSubquery(string source, string column)
+    {
+        return new Query(source).Select($"{source}.{column}");
+    }
+
+    /// <summary>
     /// The CTE selects AssetId from ScheduledIssueAssets rows whose ScheduledIssueId equals the
     /// given id.
     /// </summary>
